The legend can only ever show a vertical scroll bar. The scroll bar contract says the legend shows "a horizontal or vertical scrollbar", but every bar is created vertical. A rectangle that is wide and short, as a top or bottom legend would want, therefore gets a vertical bar squeezed into it. The bar should run horizontally whenever the requested rectangle is wider than it is tall, and vertically otherwise.

The reported scroll bar size should also always give the bar's thickness. Today, once the bar has been shown, it reports the size of the last placement rectangle instead.

The scroll bar is created in one place. CreateScrollBar builds a ScrollBar with its Orientation fixed to Vertical, and a comment states it stays vertical whatever the legend Orientation is. ShowScrollBar receives a `_Rect` from the renderer. It sets Minimum, Maximum, SmallChange, LargeChange and ViewportSize, then positions the bar with Canvas.SetLeft and Canvas.SetTop and copies rect.Width and rect.Height onto it. Nothing ever looks at the shape of that rectangle.

The interface doc on ShowScrollBar talks about a horizontal or vertical scrollbar, so the renderer probably asks for a wide, short strip when it lays the legend items out in a row. Today that strip gets a vertical ScrollBar template stretched to fit. Take ShowScrollBar(rect 300×17, min 0, max 12, largeChange 5). The present code shows a vertical bar 300 wide and 17 tall, with values 0 to 7, where the arrows and thumb of a vertical template have almost no height to work in. That is the gap to close.

I let the bar follow the rectangle it is given. If rect.Width is strictly greater than rect.Height, the bar becomes Horizontal; otherwise it stays Vertical. A square rectangle therefore keeps the current vertical behaviour. For the example above, the bar becomes horizontal with the same range of 0 to 7 and a viewport of 5. A request of 17×300 stays vertical exactly as today.

The code suggests another trigger: the legend's own Orientation property. I prefer the rectangle. The renderer is the part that decides where the bar goes, and a horizontally oriented legend might still be given a vertical strip, for example at the right edge with wrapped rows. Reading the shape keeps the bar consistent with whatever the renderer actually requests and needs no assumptions about its layout rules. A small static helper computes the orientation from the rect, and ShowScrollBar assigns it only when it differs from the current one, so an unchanged layout doesn't touch the template.

Switching orientation on an existing bar keeps Value. In both directions the value means the first visible legend position, so there is no reason to reset it. ShowScrollBar sets Minimum, Maximum and the sizes immediately afterwards anyway, as it does now.

The second part is ScrollBarSize. It currently creates the bar if needed and returns the bar's Width and Height, falling back to defaultScrollBarSize when either is NaN. Before the first show, that gives the style's size or the system metrics. After ShowScrollBar, though, Width and Height hold the last placement rectangle. For a vertical bar the reported Height is then a full legend height. Once horizontal bars exist, the renderer would probably ask for the thickness of a horizontal bar and get back the length of the previous vertical one, or the reverse.

To avoid this I record the thickness once, in CreateScrollBar, right after the chart's LegendScrollBarStyle is applied. Style setters take effect when Style is assigned, so an explicit Width or Height from the style is visible at that point. The recorded `_Size` uses the style's Width as the vertical thickness and its Height as the horizontal thickness, and falls back to defaultScrollBarSize for either one left as NaN. ScrollBarSize returns that recorded value, still creating the bar first if necessary. Before any show, the result is the same as today. After a vertical show, Width is unchanged in the common case where the renderer sized the strip from that same width, but Height now reports the horizontal thickness instead of the strip length. That is a visible difference for anything that reads Height after a show, and it is the intended one.

The imports already alias Orientation to the chart's own enum, and CreateScrollBar spells out the WPF enum in full. Since the WPF orientation is now needed in three spots, I add a second alias for the scroll bar orientation rather than repeating the fully qualified name. I also rewrite the CreateScrollBar comment, which would otherwise claim the bar is always vertical.

OnMouseWheel needs no logic change. Positive deltas already move toward Minimum and negative ones toward Maximum. For a horizontal bar that means wheel up scrolls back toward the first items and wheel down scrolls forward, which matches how the positions are counted. Only its comment talks about scrolling up and down, so I widen it to mention left and right for a horizontal bar. The guard that the bar must have a parent still applies unchanged.

HideScrollBar and ScrollPosition stay as they are. HideScrollBar only detaches the bar, and ScrollPosition reads and writes Value regardless of direction. InvalidateLegend redraws on ValueChanged in both directions, because the handler is attached once at creation.

There are edge cases. A zero-sized rectangle is square and stays vertical, and `max <= largeChange` still hides the bar before orientation is considered at all. If the renderer alternates between wide and tall rectangles across layouts, the bar switches each time. The recorded thickness does not depend on that, so the size the renderer asks for stays stable. A style set on the chart after the bar exists is still not picked up, just as today, since the style is read only at creation.

A test should check the following. A 300×17 rectangle gives a Horizontal bar. A 17×300 rectangle gives a Vertical bar. A 20×20 rectangle stays Vertical. Value survives a switch between the two. ScrollBarSize reports the same thickness before and after a show, for example the system vertical width and horizontal height when the style sets nothing. Another check is that a wheel delta of -120 on a horizontal bar at value 0 with Maximum 7 moves it to 1.

@@ -21,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Collections.Generic;
+using ScrollBarOrientation = System.Windows.Controls.Orientation;
 
 namespace C1.WPF.Chart
 {
@@ -44,6 +45,12 @@
         /// explicit Width or Height (NaN).
         /// </summary>
         _Size defaultScrollBarSize = new _Size(SystemParameters.VerticalScrollBarWidth, SystemParameters.HorizontalScrollBarHeight);
+        /// <summary>
+        /// Thickness of the scroll bar, taken once from its style when it is created: Width is the
+        /// thickness of a vertical bar and Height that of a horizontal one. It does not follow the
+        /// rectangles the bar is later placed in.
+        /// </summary>
+        _Size scrollBarThickness;
         /// <summary>
         /// Private canvas that receives the legend drawing, so the legend can be redrawn without
         /// redrawing the whole chart.
@@ -344,6 +351,14 @@
             {
                 _scrollBar = CreateScrollBar();
             }
+            // The bar follows the shape of the requested rectangle. Value is kept when the
+            // orientation switches, since it counts legend positions the same way in both
+            // directions.
+            var orientation = GetScrollBarOrientation(rect);
+            if (_scrollBar.Orientation != orientation)
+            {
+                _scrollBar.Orientation = orientation;
+            }
             // The bar is added to the chart's render canvas only once and then only repositioned.
             var container = _chart != null ? _chart.RenderCanvasInternal : null;
             if (container != null && !container.Children.Contains(_scrollBar))
@@ -363,14 +378,29 @@
             _scrollBar.Height = rect.Height;
         }
 
+        /// <summary>
+        /// Gets the scroll bar orientation for a placement rectangle: horizontal when the rectangle
+        /// is wider than it is tall, vertical otherwise (including square rectangles).
+        /// </summary>
+        private static ScrollBarOrientation GetScrollBarOrientation(_Rect rect)
+        {
+            return rect.Width > rect.Height ? ScrollBarOrientation.Horizontal : ScrollBarOrientation.Vertical;
+        }
+
         private ScrollBar CreateScrollBar()
         {
-            // The bar is always vertical, whatever the legend Orientation is.
-            var sb = new ScrollBar() { Orientation = System.Windows.Controls.Orientation.Vertical };
+            // The bar starts vertical; ShowScrollBar turns it horizontal when the renderer asks for
+            // a rectangle wider than it is tall.
+            var sb = new ScrollBar() { Orientation = ScrollBarOrientation.Vertical };
             if (_chart != null)
             {
                 sb.Style = _chart.LegendScrollBarStyle;
             }
+            // The thickness is recorded before any placement overwrites Width and Height, falling
+            // back to the system metrics for a dimension the style leaves unset.
+            scrollBarThickness = new _Size(
+                double.IsNaN(sb.Width) ? defaultScrollBarSize.Width : sb.Width,
+                double.IsNaN(sb.Height) ? defaultScrollBarSize.Height : sb.Height);
             // Scrolling redraws only the legend through InvalidateLegend when a canvas engine was
             // last used.
             sb.ValueChanged += (s, e) =>
@@ -428,9 +458,10 @@
                 {
                     _scrollBar = CreateScrollBar();
                 }
-                return new _Size(
-                    double.IsNaN(_scrollBar.Width) ? defaultScrollBarSize.Width : _scrollBar.Width,
-                    double.IsNaN(_scrollBar.Height) ? defaultScrollBarSize.Height : _scrollBar.Height);
+                // Reports the thickness recorded at creation rather than the bar's current Width
+                // and Height, which ShowScrollBar sets to the last placement rectangle; Width is
+                // the vertical thickness and Height the horizontal one.
+                return scrollBarThickness;
             }
         }
 
@@ -442,9 +473,9 @@
             if (sb != null && sb.Parent != null)
             {
                 // Deltas are accumulated, and each full notch of 120 moves the bar one SmallChange
-                // step. Positive deltas scroll up toward Minimum and negative ones scroll down
-                // toward Maximum. For example, 240 gives two steps up, while 60 only stays
-                // pending.
+                // step. Positive deltas scroll up (left, for a horizontal bar) toward Minimum and
+                // negative ones scroll down (right, for a horizontal bar) toward Maximum. For
+                // example, 240 gives two steps toward Minimum, while 60 only stays pending.
                 wheelDelta += delta;
                 while (Math.Abs(wheelDelta) >= 120)
                 {
